While dragging a random box slot upward, a small wobble around the trigger height makes the possible slots flick on and off, and releasing just after a slight dip sets nothing. Once the slots appear, they should stay, and release should count, until the player clearly pulls back.

OnDragDropMove adds each vertical delta to deltaY and compares the total with a sixth of the height on every move. Above that line it calls ShowPossibleSlot, otherwise HidePossibleSlot. OnDragDropRelease repeats the same comparison before calling SetNewRandomBox. One line therefore serves for both entering and leaving, and a finger resting near it crosses back and forth with ordinary jitter. The release is just as fragile, because lifting a finger often drags it down a few units.

I want two lines: the slots appear above a sixth, as now, and go away only when the total is down to an eighth or less. That needs one remembered bit, slotsShown, which picks the divisor for the next move. Simply lowering the single line would make the drag trigger earlier and leave the jitter where it was, only at another height. Release then reads the remembered state instead of comparing again, so what the player sees and what the release does agree.

With a height of 1200 the lines are 200 and 150. Take totals of 205, 198 and 203 on successive moves: today the slots show, hide and show again, and a release at 198 sets nothing. With the new rule they stay shown throughout and a release at 198 calls SetNewRandomBox. A drag that only climbs to 180 still shows nothing, and one that reaches 205 and returns to 150 hides the slots and sets nothing on release.

The state has to be cleared where deltaY is zeroed, or a release without any move could act on an earlier drag. It is updated only inside the branch where the widget exists, so if the widget were absent for every move and present only at release, nothing would be set, whereas today the total alone decides; I accept that, since no slots were ever offered. The description at the top speaks of a single test and has to follow. A test should pin down the entry at just over 200, the hold at 151, the exit at exactly 150, and a fresh drag needing 200 again.

@@ -2,8 +2,9 @@
  * Handles dragging a random box slot upward to set a new random box. OnClone hides the copy's BG
  * and places it under the touch point. On start the copy switches to its drag view and the
  * RandomBox Widget is notified, with its targets hidden. Moves sum the vertical delta and show
- * possible slots while the total is above a sixth of the screen height; release reactivates the
- * source and, if the same test passes, calls SetNewRandomBox with it.
+ * possible slots once the total is above a sixth of the screen height, until it falls to an
+ * eighth; release reactivates the source and, if the slots are still shown, calls
+ * SetNewRandomBox with it.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     GameObject orginObject;
 
     float deltaY;
+
+    bool slotsShown;
 
    protected override void OnClone(GameObject source)
     {
@@ -47,6 +50,7 @@
 
 
         deltaY = 0;
+        slotsShown = false;
 
     }
 
@@ -62,8 +66,11 @@
         if (bagwidget != null)
         {
             // Unlike the dweller and factory slots, this test is positive, so the drag must go
-            // upward; with a height of 1200 any total above 200 counts.
-            if (deltaY > ManagerBase<WidgetManager>.Instance.GetHeight() / 6)
+            // upward; with a height of 1200 any total above 200 shows the slots. Once shown they
+            // stay until the total is back to 150, so a small wobble does not toggle them.
+            slotsShown = deltaY > ManagerBase<WidgetManager>.Instance.GetHeight() / (slotsShown ? 8 : 6);
+
+            if (slotsShown)
             {
                 bagwidget.ShowPossibleSlot(orginObject);
             }
@@ -90,7 +97,7 @@
         {
             bagwidget.OnDragReleaseSlot();
 
-            if (deltaY > ManagerBase<WidgetManager>.Instance.GetHeight() / 6)
+            if (slotsShown)
             {
                 bagwidget.HidePossibleSlot();
                 bagwidget.SetNewRandomBox(orginObject);
